Paging resolve lists by user and time range gives callers one page of rows and no total, so a pager cannot tell how many pages exist. The paged query that also takes a work state does report its total. Callers filtering only by user and time should be able to get a page and the total in one call. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two paged queries, and they are uneven. GetRListByUserTimeStatePage hands back a DataTable and fills count through ref. GetRListByTimeAndPage takes usercode, begintime, endtime, pageno and pagesize, and its own comment admits that no total count is returned. A screen that filters only by person and period therefore gets rows but cannot work out the last page, unless each caller adds a second query by hand.

The obvious move is another member on iMeeting_Resolve_List, but Meeting_Resolve_ListDao implements this interface and would stop compiling until it gained a body. I would rather keep the contract as it is and put an extension method beside it, built from two queries the interface already offers: GetResolveListByUserAndTime for the total and GetRListByTimeAndPage for the page. Any implementation then gets it at once. I give it the existing paged name with a trailing ref int count, so it reads like its state-filtered sibling. A five-argument call still binds to the interface member, because instance methods are considered first and the extension needs a sixth argument.

I considered calling GetRListByUserTimeStatePage with a blank workstate, since that already counts. What a blank state means is decided in the data layer, and it could just as well match nothing, so I don't want to lean on it. Cutting the page out of the full table in memory would save a query, but then I would have to decide whether pageno starts at 0 or 1. Delegating leaves that rule where it already lives.

Take a user with 23 matching rows, pageno 2 and pagesize 10, where the implementation returns 10 rows for that page. Today the caller receives those 10 rows and nothing that says 23. With the new call it receives the same table and count becomes 23, enough to work out three pages. If nothing matches and the range query returns an empty table, count becomes 0 whatever value the caller passed in, because it is assigned and never added to.

The price is that the total comes from loading every row in the range, so a wide period costs more than a dedicated count query would; the comment says so. The two queries also run separately, so a row inserted between them can leave the total one off from the page. Both should apply the same user and time filter, which still has to be checked in the implementation, as does whether a failed range query can yield null, since reading Rows would then throw. A test with a fake implementation should pin that all five arguments reach the paged query unchanged, that the returned table is the very one it produced, and that a stale starting count is overwritten.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// pageno and pagesize select one page; no total count is returned.
+        /// Use the overload in Meeting_Resolve_ListPaging when the total is needed as well.
         /// </summary>
         DataTable GetRListByTimeAndPage(string usercode, string begintime, string endtime, int pageno, int pagesize);
 
@@ -95,4 +96,30 @@
         /// </summary>
         DataTable GetRListByUserTimeStatePage(string usercode, string begintime, string endtime, string workstate, int pageno, int pagesize,ref int count);
     }
+
+    /// <summary>
+    /// Paging queries composed from the members of iMeeting_Resolve_List,
+    /// available to every implementation without further work.
+    /// </summary>
+    public static class Meeting_Resolve_ListPaging
+    {
+        /// <summary>
+        /// Gets one page by user and time; the total count comes back through ref.
+        /// The total is taken from the unpaged query, so all rows in the range are loaded once.
+        /// </summary>
+        /// <param name="mrlDAL"></param>
+        /// <param name="usercode"></param>
+        /// <param name="begintime"></param>
+        /// <param name="endtime"></param>
+        /// <param name="pageno"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static DataTable GetRListByTimeAndPage(this iMeeting_Resolve_List mrlDAL, string usercode, string begintime, string endtime, int pageno, int pagesize, ref int count)
+        {
+            DataTable all = mrlDAL.GetResolveListByUserAndTime(usercode, begintime, endtime);
+            count = all.Rows.Count;
+            return mrlDAL.GetRListByTimeAndPage(usercode, begintime, endtime, pageno, pagesize);
+        }
+    }
 }
